Errors around the drill chart columns say too little. Looking up a column by a name that is slightly off, such as "HoleType" instead of "Hole Type", ends in a bare KeyNotFoundException that gives no hint of the right spelling. It should quote the rejected name, point to the near match when there is one, and list the valid names; the exception type must stay. A mistake in the column table itself, meaning a repeated name, a bit that disagrees with its BitType member, a shared bit or a member without a column, should stop initialization with a message naming the culprit.

There are two moments at which this class can fail, and both are poor at explaining themselves. The first is the lookup: GetType is a single indexer call on Dictionary, so whatever the framework says about a missing key is all the caller gets. The second is type initialization, where the static constructor feeds the nine columns to ToDictionary and relies on it to object if something is wrong.

The lookup is the one people are likelier to meet. Its own comment says it needs the exact display name, "Hole Type" with its space, while the enum member and the static field are both spelled HoleType. That is an easy trap for anyone who types the name by hand or derives it from the identifier. Today GetType("HoleType") throws KeyNotFoundException with the framework's generic text. On some runtimes that text does not even include the key, and on none does it mention that "Hole Type" exists.

With the new lines the same call still throws KeyNotFoundException, but the message begins with: No drill chart column is named "HoleType". Did you mean "Hole Type"? After that comes the list of known names. A call with "Colour" gets the same first sentence with its own name quoted, no suggestion, and the same list. GetType("Hole Type") returns the same shared instance as before.

I could make the lookup tolerant instead, and simply return the column when only spacing or case differs. I decide against it. The documented contract is the exact name, and quietly accepting other spellings changes results rather than errors. Some caller may also be using the exception to detect an unknown name, so the exception type stays and only the text gets richer. The comparison that ignores whitespace and case therefore serves the hint alone, and it runs only once the lookup has already failed.

A null name needs a moment of thought, because the message helper would not cope with one. It never gets that far: TryGetValue throws ArgumentNullException on a null key, just as the indexer does, so that case ends the way it does today. An empty string is an ordinary unknown name and is shown as an empty pair of quotes, which is still clearer than silence.

The static constructor is weaker than it looks. ToDictionary notices only a repeated display name, and its complaint need not say which columns collide. Nothing verifies the rule stated above BitType, that each ordinal is the base-two exponent of the column's bit. The protected constructor starts _bit at 0, so a column whose own constructor forgets to set it is accepted, and or-ing its ToBit() into a mask adds nothing. That failure would show up far away, probably as a column that can never be switched on.

So I want the indexing step to check the table as it builds it. For each column it rejects a name already taken, then a bit that is not 1UL shifted by the BitType ordinal, then a bit already held by an earlier column. The last check is not redundant: if someone copies a column and changes only its name, both the bit and the enum member are duplicated together, so they agree with each other and pass the second check. Finally it looks for any BitType member that no column claims, which catches a column that is declared but left out of the array.

Take a tenth column called "Depth" as an example, added to the array with its bit left at 0 and its enum member never set. Under the present lines it is indexed without complaint, and its _bitType reads as Tool because that is the enum's zero value. Under the new lines initialization stops with: Drill chart column "Depth" has bit 0, but BitType.Tool requires bit 1. Both halves of the mistake can be read from that one sentence.

These checks belong in the static constructor rather than in the instance constructor. The base constructor runs before the derived body assigns _bit and _bitType, so it has no final values to inspect, and it knows nothing about the other columns. By the time the static constructor runs, all the static column fields are filled in. The alternative of computing the bit from the ordinal would remove one kind of mismatch, but it means rewriting how every column is declared, and it would still leave repeated names and forgotten members unexplained.

The way the failure surfaces does not change: the first use of the type gets a TypeInitializationException, and the detail sits in its InnerException. For a repeated name that inner exception becomes an InvalidOperationException instead of the ArgumentException that ToDictionary raises. I think that is acceptable, since it can only happen after someone edits the table wrongly, and no argument from a caller is at fault. The file header, the BitType summary and the comment in the static constructor all describe this behaviour, so they have to be brought into line.

With a consistent table none of the checks fires. The documented relation, Plated at ordinal 7 with bit 128, is exactly what 1UL shifted by 7 gives, and the same formula covers ordinals 0 to 8. The columns are added in array order, as ToDictionary does, so the content of Dictionary is the same and enumeration should be as well. The extra cost is a handful of comparisons, once per process.

A test should pin the lookup through the public method: "HoleType" and "hole type" both throw KeyNotFoundException with "Hole Type" suggested, an unrelated word throws it without a suggestion but with the known names, and null still gives ArgumentNullException. It should also walk Dictionary and confirm that each ToBit() equals one shifted by its ToBitType(). The rejection paths for a broken table are private and run only during initialization, so without reflection they are best checked by temporarily breaking a column by hand.

@@ -1,9 +1,9 @@
 /*
  * Defines nine drill-chart column kinds as shared instances, each with a display name, a
  * description resource key, a ulong bit and an enum member. The static constructor indexes them by
- * display name after the static fields have been created. The bits are distinct powers of two, so
- * any set of columns fits in one ulong mask. BitType gives each column a small index in the same
- * order.
+ * display name after the static fields have been created, and stops with a message naming the
+ * culprit when a name, bit or enum member is wrong. The bits are distinct powers of two, so any set
+ * of columns fits in one ulong mask. BitType gives each column a small index in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +30,15 @@
         private static Dictionary<string, DrillChartColumnType> _Dictionary;
 
         static DrillChartColumnType() {
-            // A duplicate name makes ToDictionary throw, so the type fails to initialize and first
-            // use surfaces a TypeInitializationException.
-            Dictionary = new DrillChartColumnType[] { Tool, Symbol, HoleType, Size, Tolerance, Angle, Layer, Plated, Quantity, }.ToDictionary(a => a.ToString());
+            // A faulty table makes IndexColumns throw, so the type fails to initialize and first use
+            // surfaces a TypeInitializationException. Its InnerException says what is wrong.
+            Dictionary = IndexColumns(new DrillChartColumnType[] { Tool, Symbol, HoleType, Size, Tolerance, Angle, Layer, Plated, Quantity, });
         }
 
 		protected DrillChartColumnType(string name, string description) {
 			_type = name;
 			_description = description;
+			// No column may keep 0. One that never sets its own bit is rejected by IndexColumns.
 			_bit = 0;
 		}
 
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Ordinals 0 to 8 equal the base-two exponent of each column's bit. For example, Plated is
-        /// 7 and its bit is 128.
+        /// 7 and its bit is 128. The static constructor verifies this for every column, and also
+        /// that every member here has a column.
         /// </summary>
         public enum BitType : int {
             Tool,
@@ -69,9 +71,16 @@
 
         /// <summary>
         /// Needs the exact display name, such as "Hole Type" with its space. An unknown name throws
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. Its message quotes the name, suggests a display name that differs
+        /// only in case or spacing, and lists the known names.
         /// </summary>
-        public static DrillChartColumnType GetType(string type) { return Dictionary[type]; }
+        public static DrillChartColumnType GetType(string type) {
+            DrillChartColumnType column;
+            if (!Dictionary.TryGetValue(type, out column)) {
+                throw new KeyNotFoundException(DescribeUnknownName(type));
+            }
+            return column;
+        }
 
 		public static ObservableCollection<string> GetDescriptions() {
 			// Builds a new collection on each call, looking up every key again and localizing that
@@ -80,6 +89,54 @@
 		}
 
 		public static Dictionary<string, DrillChartColumnType> Dictionary { get { return _Dictionary; } private set { _Dictionary = value; } }
+
+		/// <summary>
+		/// Indexes the columns by display name. Throws InvalidOperationException when a name or bit
+		/// is used twice, a bit does not match its BitType, or a BitType member has no column.
+		/// </summary>
+		private static Dictionary<string, DrillChartColumnType> IndexColumns(DrillChartColumnType[] columns) {
+			var index = new Dictionary<string, DrillChartColumnType>();
+			foreach (DrillChartColumnType column in columns) {
+				string name = column.ToString();
+				if (index.ContainsKey(name)) {
+					throw new InvalidOperationException(string.Format(
+						"Drill chart column name \"{0}\" is used by both BitType.{1} and BitType.{2}.",
+						name, index[name]._bitType, column._bitType));
+				}
+
+				ulong expected = 1UL << (int)column._bitType;
+				if (column._bit != expected) {
+					throw new InvalidOperationException(string.Format(
+						"Drill chart column \"{0}\" has bit {1}, but BitType.{2} requires bit {3}.",
+						name, column._bit, column._bitType, expected));
+				}
+
+				// A copied column can repeat both bit and member, which then still match each other.
+				DrillChartColumnType other = index.Values.FirstOrDefault(a => a._bit == expected);
+				if (other != null) {
+					throw new InvalidOperationException(string.Format(
+						"Drill chart columns \"{0}\" and \"{1}\" share bit {2}.", other, name, expected));
+				}
+				index.Add(name, column);
+			}
+
+			foreach (BitType member in Enum.GetValues(typeof(BitType))) {
+				if (!index.Values.Any(a => a._bitType == member)) {
+					throw new InvalidOperationException(string.Format("BitType.{0} has no drill chart column.", member));
+				}
+			}
+			return index;
+		}
+
+		private static string DescribeUnknownName(string type) {
+			string wanted = RemoveSpaces(type);
+			string similar = Dictionary.Keys.FirstOrDefault(a => string.Equals(RemoveSpaces(a), wanted, StringComparison.OrdinalIgnoreCase));
+			string hint = similar == null ? "" : string.Format(" Did you mean \"{0}\"?", similar);
+			return string.Format("No drill chart column is named \"{0}\".{1} Known names: {2}.",
+				type, hint, string.Join(", ", Dictionary.Keys.ToArray()));
+		}
+
+		private static string RemoveSpaces(string name) { return new string(name.Where(c => !char.IsWhiteSpace(c)).ToArray()); }
 
         #endregion
         #region DrillChartColumnType
